When two or more enemies stand close to the screen center but none is exactly under it, aim assist takes whichever visible one the physics query lists first. That order means nothing to the player, so the view can be pulled toward the farther enemy, or swing between two of them.

The assist should favour the visible enemy nearest the center as the player sees it, and briefly stay with the one it already follows, or that was just under the center, unless another is clearly closer. The reported focus point should belong to that enemy. What callers receive otherwise stays the same.

Detecting first tries the exact center ray through AimTarget and returns any warrior it finds. Only when that misses does it sweep a sphere forward with Physics.SphereCastAll and walk the hits. For each hit it finds the Warrior, skips the dead, the invisible and those on a similar side, and then casts a line-of-sight ray. The first hit that survives all of this ends the search: SetDetect is called with its point and the method returns null.

The trouble is the word first. SphereCastAll makes no promise about the order of its results, and nothing in the loop compares one candidate with another. With one enemy near the center this hardly matters. With two, the winner is an accident of the physics engine, and the accident may come out differently on the next call even if nobody has moved much.

That accident reaches the player. TouchRotator computes its turning direction from HitPoint minus the camera position, and refreshes its focus time whenever Detected is true. So a change of winner between two calls means the assist starts turning toward somebody else, and a poor winner means it pulls away from the enemy the player is nearly on.

Two things are needed, and neither is enough alone. Picking the closest candidate removes the dependence on array order, but two enemies at almost equal offsets would still trade places as they strafe. Remembering the last choice gives steadiness, but without a ranking the first choice would still be arbitrary. I therefore rank by closeness and give the remembered warrior a limited advantage in that ranking.

For closeness I use the angle between the center direction and the line from the ray origin to the hit point. A sideways distance in world units would be misleading, since one unit beside the ray is a lot at five units away and very little at eighty. The angle matches what the player sees on screen. Sorting by the hit's own distance would answer a different question, namely who is nearest to the camera, and would favour an enemy at the rim of the sphere over a distant one almost in the center.

The advantage is a plain subtraction: the held warrior's angle is reduced by HoldAngle before it is compared. Every candidate then has a single number and the lowest wins, so the outcome does not depend on order except for an exact tie. I set the advantage to 2 degrees normally and 1 degree when IsSighted is true. A prepared weapon probably means a magnified view, where the same angle covers more of the screen and the player expects finer control over who is chosen.

Take two visible enemies, A at 2.5 degrees and B at 0.5 degrees, with A listed first and nothing held. The present loop accepts A and never looks at B. With the ranking, A sets the best value to 2.5, B beats it with 0.5, and B's point is published. If the list comes back the other way round, B is still chosen, because A at 2.5 is not below 0.5.

Now let A be held at 2.5 degrees while B drifts to 1.0. Without a prepared weapon A rates 0.5 against 1.0, so the assist stays on A. If B comes in to 0.4, it beats A's 0.5 and takes over, which is the clearly closer case. With a prepared weapon A rates 1.5 and B already wins at 1.0. These are the values a test should pin down, together with both list orders for the same pair.

The memory has to be separate from the published state. It is tempting to keep the warrior beside Detected and clear it whenever nothing is detected, but Aiming is called by the same user and probably resets the published values on its own misses. That would wipe the memory between two calls of Detecting. So I keep heldWarrior with the time it was last chosen, and treat it as expired after half a second. A short gap, such as an enemy passing behind a pillar, then doesn't lose the preference, while an old one fades without anybody clearing it.

A warrior found by the exact ray is held as well. That is the enemy the player is really pointing at, and if the aim slips off by a little, the assist should help back toward that one instead of a neighbour. The exact ray itself ignores the hold: an enemy directly under the center still wins immediately. I leave Aiming out of this, since it works with its own, separate search and the complaint is about the nearby one.

Holding never makes an ineligible enemy eligible. The held warrior has to turn up in the hits, pass the alive, invisible and side checks, and be reachable by the line-of-sight ray like everyone else. If it dies or leaves the sphere, the best of the rest is taken in the same call. If its object is destroyed, Unity's comparison treats the stale reference as null and it matches no candidate. Resets drops the reference too, so it does not outlive the component through a static field.

There is a cost to consider. The loop can no longer stop at the first visible hit, so it may cast more sight rays than today. I compare the angle before casting, so a candidate that cannot win costs no ray. A warrior probably carries several colliders on layer 16, and the same comparison settles those: the visible one nearest the center supplies the point. This means that even with a single enemy the focus point may land on another part of the body than it does now, which the wish for the nearest target implies.

The loop turns the ray toward each hit for the sight check, so the center direction must be copied before the walk starts, otherwise the second angle would be measured from the first enemy. Moving the search into its own method keeps that contained, because Ray is a struct and the caller's copy is untouched. The shift of the origin by the sphere radius and back stays as it is, as do the masks. Colliders that already overlap the sphere at its start are reported by Unity with a zero point; they meet the same sight check as before, and I leave that alone.

For callers the contract holds. A merely nearby enemy still sets Detected with its point and still yields null, and a search with no result falls through to the same SetDetect call with zero. Besides the choice between enemies, a test should check that a blocked enemy at a smaller angle loses to a visible one at a larger angle, and that the preference is gone once half a second has passed without a renewed choice.

@@ -4,7 +4,8 @@
  * both cast from the screen center; AimTarget confirms a hit is a live, visible warrior on another
  * side and records Aimed and Assailable through SetDetect. All state is static and belongs to the
  * one Warrior this component is attached to. AimingAuto and Allowable share a per-weapon cache
- * that Resets invalidates.
+ * that Resets invalidates. When several enemies are near the center, Detecting picks the one at the
+ * smallest angle to it and favours that one for a moment, so HitPoint does not jump between them.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     /// Ray mask with every layer except 13 and 16.
     /// </summary>
     private const int AssailableLayer = ~((1 << 13) | (1 << 16));
+    /// <summary>
+    /// Seconds for which the last warrior chosen by Detecting stays favoured.
+    /// </summary>
+    private const float HoldTime = 0.5f;
     private static Warrior warrior;
 
     public static bool Detected { get; private set; }
@@ -24,6 +29,11 @@
     private static float fireRange;
     private static bool weaponAllowable = false;
 
+    // The warrior Detecting chose last and when. Kept apart from Detected, which is rewritten by
+    // every call of Detecting or Aiming.
+    private static Warrior heldWarrior;
+    private static float heldTime;
+
     #region Detect
 
     /// <summary>
@@ -64,6 +74,18 @@
         get
         {
             return Consts.DetectFocus + (IsSighted ? 5 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Degrees by which another warrior must be closer to the center to replace the held one.
+    /// </summary>
+    private static float HoldAngle
+    {
+        get
+        {
+            // A prepared weapon asks for finer control, so the held warrior is favoured less.
+            return IsSighted ? 1f : 2f;
         }
     }
 
@@ -105,38 +127,95 @@
         {
             Ray ray = Consts.ScreenCenterRay;
             Warrior w = AimTarget(ray, 100);
-            if (w != null) return w;
-
-            float ds = DetectScope;
-            // Starts the sphere cast ds ahead so the sphere does not begin around the camera; the
-            // following GetPoint(-ds) moves the origin back.
-            ray.origin = ray.GetPoint(ds);
-
-            RaycastHit[] hits = Physics.SphereCastAll(ray, ds, 100, 1 << 16);
-            ray.origin = ray.GetPoint(-ds);
-
-            foreach (RaycastHit r in hits)
-            {
-                GameObject go = NGUITools.GetRoot(r.collider.gameObject);
-                w = go.GetComponent<Warrior>();
-                if (!w || !w.alive || w.Invisible || Util.IsSimilar(w.side, warrior.side)) continue;
-
-                // A line-of-sight ray toward the sphere hit; it only counts if the first collider
-                // it reaches is that same collider.
-                ray.direction = r.point - ray.origin;
-                RaycastHit h;
-                if (Physics.Raycast(ray, out h, Mathf.Infinity, 1114113) && h.collider == r.collider)
-                {
-                    // A target that is merely near the center marks Detected and its point, but
-                    // the method still returns null.
-                    SetDetect(false, true, r.point);
-                    return null;
-                }
+            if (w != null)
+            {
+                // The warrior under the center is favoured if the aim slips off it.
+                Hold(w);
+                return w;
+            }
+
+            Vector3 point;
+            w = FindNearby(ray, out point);
+            if (w != null)
+            {
+                Hold(w);
+                // A target that is merely near the center marks Detected and its point, but
+                // the method still returns null.
+                SetDetect(false, true, point);
+                return null;
             }
         }
 
         SetDetect(false, false, Vector3.zero);
         return null;
+    }
+
+    /// <summary>
+    /// Searches around the center ray for a visible enemy warrior and returns the one at the
+    /// smallest angle to the ray, with the held warrior rated HoldAngle closer than it is.
+    /// Returns null and a zero point when there is none.
+    /// </summary>
+    private static Warrior FindNearby(Ray ray, out Vector3 point)
+    {
+        Warrior best = null;
+        float bestAngle = float.MaxValue;
+        point = Vector3.zero;
+
+        // The loop below turns the ray toward each hit, so the center direction is copied first.
+        Vector3 center = ray.direction;
+        Warrior held = Held;
+        float holdAngle = HoldAngle;
+
+        float ds = DetectScope;
+        // Starts the sphere cast ds ahead so the sphere does not begin around the camera; the
+        // following GetPoint(-ds) moves the origin back.
+        ray.origin = ray.GetPoint(ds);
+
+        RaycastHit[] hits = Physics.SphereCastAll(ray, ds, 100, 1 << 16);
+        ray.origin = ray.GetPoint(-ds);
+
+        foreach (RaycastHit r in hits)
+        {
+            GameObject go = NGUITools.GetRoot(r.collider.gameObject);
+            Warrior w = go.GetComponent<Warrior>();
+            if (!w || !w.alive || w.Invisible || Util.IsSimilar(w.side, warrior.side)) continue;
+
+            Vector3 dir = r.point - ray.origin;
+            float angle = Vector3.Angle(center, dir);
+            if (w == held) angle -= holdAngle;
+            // Compared before the line-of-sight ray, so a hit that cannot win costs no cast.
+            if (angle >= bestAngle) continue;
+
+            // A line-of-sight ray toward the sphere hit; it only counts if the first collider
+            // it reaches is that same collider.
+            ray.direction = dir;
+            RaycastHit h;
+            if (Physics.Raycast(ray, out h, Mathf.Infinity, 1114113) && h.collider == r.collider)
+            {
+                best = w;
+                bestAngle = angle;
+                point = r.point;
+            }
+        }
+
+        return best;
+    }
+
+    private static void Hold(Warrior w)
+    {
+        heldWarrior = w;
+        heldTime = Time.time;
+    }
+
+    /// <summary>
+    /// The warrior chosen last, or null once HoldTime has passed since that choice.
+    /// </summary>
+    private static Warrior Held
+    {
+        get
+        {
+            return Time.time - heldTime < HoldTime ? heldWarrior : null;
+        }
     }
 
     public static Warrior Aiming()
@@ -248,6 +327,8 @@
     {
         Aimed = false;
         Detected = false;
+        heldWarrior = null;
+        heldTime = 0;
         
         weaponId = -1;
         fireRange = -1;
